The hero manager keeps accepted heroes only in a dictionary, so there is no way to list them in the order Heroes.xml declares them. Menus and hero pickers have nothing stable to iterate. The lookups by visible name, prefab and ID also scan in dictionary enumeration order, which the collection does not promise. When two heroes share a visible name or prefab, which one wins is therefore not defined. I'd like the manager to offer the accepted heroes, and their names, in document order. Those scans should then resolve ties by document order too.

Today `LoadXml` walks the root's child elements in document order and builds an `FHeroDefinition` for each. It skips duplicates by name and gives every accepted hero the next value of a local counter `id`, starting at 0. The only place the hero ends up is `Heroes.Add(def.Name, def)`. Document order survives only in the `ID` values. The order of the dictionary itself is not part of its contract, so anything that enumerates `Heroes` is leaning on behaviour the collection does not promise.

Three methods do exactly that. `GetHeroByVisibleName`, `GetHeroByPrefab` and `GetHeroByID` each loop over the `KeyValuePair` entries of `Heroes` and return the first match. The summary on `GetHeroByVisibleName` even says so: it returns "the first hero found in dictionary enumeration order". For a unique key that is harmless. For a visible name or prefab shared by two heroes, the answer depends on how the dictionary happens to lay out its entries.

The missing feature is a plain ordered listing. A UI that wants to show every hero as the XML lists them would currently have to call `GetHeroByID` for 0 up to `NumberHeroes - 1`. Each of those calls is another linear scan of the dictionary. That is awkward, and it is also quadratic. A read-only view of the heroes in document order, plus an array of their names in the same order, covers what a hero picker probably needs.

The approach I prefer keeps a private `List<FHeroDefinition>` next to the dictionary. `LoadXml` appends to it at the same moment it adds to `Heroes`. The dictionary stays as it is: it is public, other code probably reads it by key, and `GetHeroByName` keeps its `TryGetValue` lookup.

The alternative the code suggests is to sort `Heroes.Values` by `ID` whenever an ordered view is needed. I reject it for two reasons. It costs a sort on every call. It is also unreliable when `LoadXml` runs more than once on the same manager, because `id` is a local that restarts at 0, so a second call hands out IDs that collide with the first batch. A list filled in load order needs no tie-breaking: heroes from the first call come first, then those from the second, each batch in its own document order.

I also considered making `GetHeroByID` index straight into the list. That is O(1), and after a single load position and ID agree. But in the repeated-load case it would return a different hero than a scan for the first matching ID. So I keep it a linear scan, now over the ordered list. Its result for a given ID is then always the earliest loaded hero carrying that ID. The method still returns null for a missing ID, and `GetHeroByNextID` and `GetHeroByPrevID` keep working unchanged on top of it.

The three scanning lookups move from `Heroes` to the list. They iterate `FHeroDefinition` directly instead of pairs and compare the same field with the same `==`. Only the order of the scan changes, so for unique keys every result is the same as before. For ties the result is now defined: the hero that appears first in the document. I rewrite the summary on `GetHeroByVisibleName` to say document order instead of dictionary enumeration order, and give the other two lookups summaries stating the same rule.

The ordered view is a property, `HeroesInOrder`, typed as `IList<FHeroDefinition>`. It returns `orderedHeroes.AsReadOnly()`, so callers cannot add heroes behind the dictionary's back or reorder the list. Declaring it as the interface avoids importing `System.Collections.ObjectModel`. Each read allocates a small wrapper, which is acceptable for menu code. A caller iterating in a tight loop can hold on to the returned object.

`GetHeroNames` builds a fresh `string[]` from the list, so callers are free to modify what they get. With no heroes loaded, both the view and the array come back empty rather than null. That happens when `CreateFromXmlFile` hits its catch block, or when no child element parses.

Take a document with three elements: Knight with visible name "Sir", Mage, and Rogue also with visible name "Sir". Under the present lines, `GetHeroByVisibleName("Sir")` returns whichever of Knight or Rogue the dictionary yields first. Nothing in the code fixes which one. There is also no way to ask for the list Knight, Mage, Rogue without three separate ID scans. Under the new lines, `GetHeroByVisibleName("Sir")` returns Knight. `HeroesInOrder` holds Knight (ID 0), Mage (ID 1) and Rogue (ID 2) in that order, and `GetHeroNames()` returns the array Knight, Mage, Rogue.

Now a document where the second element is named Knight again. Under the present lines the duplicate is logged and skipped without using an ID. Rogue then gets ID 1, and `clean` stays as it was. Under the new lines the `continue` still comes before both insertions, so the duplicate never reaches the list either. `HeroesInOrder` is Knight, Rogue, and `NumberHeroes` still reports `Heroes.Count`, which is 2 and agrees with the list's length. An element whose `def.LoadXml` fails goes down the `else` branch and is not added to either collection, just as it is not added to the dictionary today.

One thing still has to be checked. `Heroes` is a public field, so code elsewhere could in principle insert into it directly. Such heroes would not appear in the ordered list, and the three scans would no longer find them. Most likely only `LoadXml` fills it, since IDs are assigned nowhere else. I keep the field public and unchanged rather than wrapping it, because that would be a breaking change for readers of the dictionary.

A test should load a small XML string through `LoadXml` and pin down several things. `HeroesInOrder` and `GetHeroNames` follow document order. A skipped duplicate and an element that fails to parse are absent from both. A shared visible name and a shared prefab each resolve to the earlier element. `GetHeroByID` and the next and previous wraparound still return the heroes they return today. Finally, the view rejects `Add`, and an empty manager yields an empty view and an empty array.

@@ -7,6 +7,10 @@
 {
     public Dictionary<string, FHeroDefinition> Heroes = new Dictionary<string, FHeroDefinition>();
     
+    // Accepted heroes in the order LoadXml read them. Dictionary enumeration order is not
+    // guaranteed, so everything that lists or scans heroes goes through this list instead.
+    private List<FHeroDefinition> orderedHeroes = new List<FHeroDefinition>();
+    
     public FHeroManager()
     {
     }
@@ -15,6 +19,29 @@
         get {
             return Heroes.Count;
         }
+    }
+    
+    /// <summary>
+    /// All accepted heroes in document order, so after a single load a hero's position equals
+    /// its ID. The view is read-only; heroes are only added through LoadXml.
+    /// </summary>
+    public IList<FHeroDefinition> HeroesInOrder {
+        get {
+            return orderedHeroes.AsReadOnly();
+        }
+    }
+    
+    /// <summary>
+    /// Names of all accepted heroes in document order, in a new array the caller may modify.
+    /// Empty, never null, when nothing was loaded.
+    /// </summary>
+    public string[] GetHeroNames()
+    {
+        string[] names = new string[orderedHeroes.Count];
+        for (int i = 0; i < orderedHeroes.Count; ++i) {
+            names[i] = orderedHeroes[i].Name;
+        }
+        return names;
     }
     
     /// <summary>
@@ -61,10 +88,11 @@
     		    
     		    // IDs follow document order and count only accepted heroes, so they run
     		    // contiguously from 0 to Count-1. A duplicate is skipped without using an ID or
-    		    // clearing the clean flag.
+    		    // clearing the clean flag, and never reaches orderedHeroes either.
     		    def.ID = id;
     		    ++id;
     	        Heroes.Add(def.Name, def);
+    	        orderedHeroes.Add(def);
     		} else {
     		    clean = false;
     		}
@@ -83,34 +111,41 @@
     }
     
     /// <summary>
-    /// A linear scan that returns the first hero found in dictionary enumeration order, or null if
-    /// none matches.
+    /// A linear scan that returns the first hero in document order, or null if none matches.
     /// </summary>
     public FHeroDefinition GetHeroByVisibleName(string name)
     {
-        foreach (KeyValuePair<string, FHeroDefinition> kvp in Heroes) {
-            if (kvp.Value.VisibleName == name) {
-                return kvp.Value;
+        foreach (FHeroDefinition hero in orderedHeroes) {
+            if (hero.VisibleName == name) {
+                return hero;
             }
         }
         return null;
     }
     
+    /// <summary>
+    /// A linear scan that returns the first hero in document order using this prefab, or null if
+    /// none matches.
+    /// </summary>
     public FHeroDefinition GetHeroByPrefab(string name)
     {
-        foreach (KeyValuePair<string, FHeroDefinition> kvp in Heroes) {
-            if (kvp.Value.Prefab == name) {
-                return kvp.Value;
+        foreach (FHeroDefinition hero in orderedHeroes) {
+            if (hero.Prefab == name) {
+                return hero;
             }
         }
         return null;
     }
     
+    /// <summary>
+    /// A linear scan that returns the earliest loaded hero with this ID, or null if none has it.
+    /// IDs restart at 0 on every LoadXml call, so after repeated loads the first batch wins.
+    /// </summary>
     public FHeroDefinition GetHeroByID(int id)
     {
-        foreach (KeyValuePair<string, FHeroDefinition> kvp in Heroes) {
-            if (kvp.Value.ID == id) {
-                return kvp.Value;
+        foreach (FHeroDefinition hero in orderedHeroes) {
+            if (hero.ID == id) {
+                return hero;
             }
         }
         return null;
